Changing Condition or StdDev on an average rule that is already bound to its conditional formatting has no effect on which cells match. The stored info changes, and IsAboveAverage and IsEqualAverage report the new values. Evaluate, however, keeps testing cells against the expression compiled at the last Bind, so a rule switched from "above" to "below" still highlights the above-average cells. After either property changes on a bound rule, evaluation should immediately use the new settings. Before Bind the behaviour should stay as it is, including the constructors that set both values.

Today Bind stores the owner and calls PrepareExpression. That method compiles a reverse-Polish expression in which the comparison operator and the StdDev multiplier are fixed tokens. Evaluate only loads the cell value into CellValue and runs that stored expression. The Condition and StdDev setters go through SetPropertyValue, which writes the info record and nothing else. The file header even says so: new values are picked up "at the next Bind". Nothing guarantees another Bind will happen, so a bound comparer can disagree with its own properties. IsAboveAverage says false while Evaluate still applies a greater-than test.

Here is a concrete case. The range holds 1, 2, 3, 4 and 5, the rule is bound with Above and StdDev 0, and the expression is AND(ISNUMBER(v), v > AVERAGE(range)) with an average of 3. If Condition is then set to Below, the present code still returns true for the cell holding 5 and false for the cell holding 1. With the fix the expression becomes v < AVERAGE(range), so 5 gives false and 1 gives true. A second case: StdDev goes from 0 to 1 on the same bound Above rule. The present code keeps the plain-average form, so the cell holding 4 still matches (4 > 3). Rebuilt, the threshold becomes AVERAGE plus STDEV of the range, which is above 4 whichever deviation STDEV computes, so 4 no longer matches.

The fix is to recompile after the write, in the public setters, right after SetPropertyValue returns. I do not want to do it inside SetConditionCore or SetStdDevCore. Those receive the info record being modified, which is probably a copy that the base class installs only after the core returns. PrepareExpression reads Condition and StdDev through Info, so calling it from the core could read the old values. After SetPropertyValue returns, Info holds the new values.

Recompiling needs a range, and Owner is assigned only in Bind. A small private helper therefore returns early while Owner is null and otherwise calls PrepareExpression. This keeps the constructors safe. The three-argument constructor sets Condition and then StdDev before any Bind, and both calls now pass through the guard without compiling anything. The factory that creates a comparer from an info index and the creation command that uses ConvertToConditionCode behave as before. Bind itself is unchanged and still compiles the expression.

I considered just setting the expression to null on a change and letting Evaluate return false until the next Bind. That swaps wrong answers for no answers and still depends on a Bind that may never come, so rebuilding is better. I also considered rebuilding lazily inside Evaluate. That would add a check to the per-cell path, and ProcessNotification walks the field directly, so it could still see the stale expression. An eager rebuild keeps the field, the reference walk and Evaluate consistent.

There is one visible consequence. PrepareForAverage and PrepareForStdDev throw an argument exception for a Condition outside the four known values, and they throw before Expression is replaced. On a bound comparer, setting such a value now throws from the Condition setter, after the info record has already been written. Previously it was stored silently and only the next Bind threw. The previous expression stays in place in both cases. I will note this in the helper's comment rather than hide it, since it is the same failure Bind already produces. The early return in each setter when the value is unchanged also means no needless recompilation.

The header comment becomes false and has to say that a bound comparer rebuilds at once. Each setter gets a short comment explaining why the rebuild is needed, and the helper documents the unbound case.

A test should bind a comparer over 1 to 5 with Above and check that 5 matches and 1 does not. It should then set Condition to Below and check the reverse, then set StdDev to 1 with Above and check that 4 no longer matches. A separate test should build a comparer with the two-value constructor without binding it, confirm that Evaluate still returns false, and then confirm that Bind produces the expected results.

@@ -4,8 +4,8 @@
  * StdDev live in the info record reached through the base class. Bind stores the owning formatting
  * and builds a reverse-Polish expression over the owner's range. Evaluate then runs that
  * expression for each cell, with the cell's value loaded into the shared CellValue token. Setting
- * Condition or StdDev only updates the info record, so the expression picks up the new values at
- * the next Bind.
+ * Condition or StdDev updates the info record and, once the comparer is bound, rebuilds the
+ * expression right away, so Evaluate never tests against values that are no longer current.
  */
 #region Using directives
 using DevExpress.Utils;
@@ -49,6 +49,9 @@
 				// SetPropertyValue hands SetConditionCore the info record to change; a record of
 				// another type is left untouched and nothing is reported as changed.
 				SetPropertyValue<ConditionalFormattingAverageCondition>(SetConditionCore, value);
+				// The compiled expression bakes in the comparison operator, so a bound comparer
+				// must recompile it or Evaluate keeps applying the old condition.
+				RebuildExpressionIfBound();
 			}
 		}
 		DocumentModelChangeActions SetConditionCore(ConditionalFormattingComparerInfo info, ConditionalFormattingAverageCondition value) {
@@ -63,6 +66,9 @@
 				if (StdDev == value)
 					return;
 				SetPropertyValue<int>(SetStdDevCore, value);
+				// StdDev decides both the form of the expression and the multiplier inside it,
+				// so a bound comparer must recompile it as well.
+				RebuildExpressionIfBound();
 			}
 		}
 		DocumentModelChangeActions SetStdDevCore(ConditionalFormattingComparerInfo info, int value) {
@@ -208,6 +214,17 @@
 				PrepareForAverage();
 		}
 		/// <summary>
+		/// Recompiles the expression after Condition or StdDev changes, but only when Bind has
+		/// already supplied an owner; before that there is no range to average over, and Bind
+		/// compiles the expression itself. An unsupported Condition throws here just as it does
+		/// in Bind, and the previous expression is kept.
+		/// </summary>
+		void RebuildExpressionIfBound() {
+			if (Owner == null)
+				return;
+			PrepareExpression();
+		}
+		/// <summary>
 		/// Maps the two flags to one of the four conditions; isAbove false with isEqual true falls
 		/// through to BelowOrEqual.
 		/// </summary>
